Make the decision flow behind the re-signing question and the FGIS reminder easier to follow. Today one flag is overwritten step by step, so its name stops matching what it holds. The text of the question is closed off inside a nested return value. The handling of the user's answer sits several levels deep under an else. Anyone changing when a warning appears has to replay the assignments in their head. Each condition should be readable in one place, and the answers should read top to bottom. Messages, the order of checks, the number of lookups and the queueing results must stay exactly as they are.

The awkwardness has one root: conditions are assembled as a procedure instead of being stated. In the code that builds the re-sign question, `goesToFgis` first holds the answer of `GoesToFgis(document)` and is then overwritten with the answer of `HasFgisTestProtocolAsync`. By the time it picks the text of `fgisNote`, it no longer means that the document goes to FGIS. It means that a protocol is already uploaded there, which is a different fact.

The same variable is then reused for a third meaning. For a single document it is set from `GoesToFgis(checkedDocument)` and overwritten with whether `SignedCaseFileIdAsync` returned something. The reminder after queueing does the same with `outdated`, which starts as a check of the document type and job kind, then passes through two more guarded assignments before it means what its name says. In all three places the `if (flag) flag = await ...` pattern is a hand-written short circuit.

C# allows `await` on the right-hand side of `&&`, so the language already has the form these lines imitate. I want each condition to be one expression. The first gets the name `protocolInFgis`, because that is what the note's text claims. The second needs no variable at all, since it only guards one assignment to `fgisNote`. The third keeps the name `outdated`, which becomes true to its value from the moment it is declared.

The property to protect is that lookups are skipped when an earlier part is false. `&&` evaluates left to right and stops at the first false, exactly as the guarded assignments do, so I keep the operands in the present order. Starting the lookups together and combining the results would look tidy too, but it would run queries that are skipped now, so I rule it out. Precedence also needs a look: `await X is null` parses as a test on the awaited result, and `is` binds tighter than `&&`, so no extra parentheses are needed.

Take a claim whose whole case is being re-signed, where `GoesToFgis(document)` gives true and `HasFgisTestProtocolAsync` gives false. At present `goesToFgis` goes true, then false, and `fgisNote` is empty. With the single expression, `protocolInFgis` is true && false, which is false, and the note is empty again after the same one lookup. For the reminder, take a first signing of `DelayReasonProtocol` with the protocol uploaded and no signed case. Today `outdated` is true three times over; afterwards it is true once, and the same sentence is appended to `ErrorMessage`. If the kind is `Resign`, both forms stop before any lookup.

One detail is worth keeping deliberately. When the document goes to FGIS and a signed case exists, the second note replaces the first instead of being added to it. That assignment to `fgisNote` stays a plain overwrite. Folding both notes into one conditional expression is possible, but the first note is also used by the earlier return for the whole case, so the two-step form is the honest one there.

The final return has a related problem. Two question texts live inside a parenthesised conditional, which is concatenated with `fgisNote` inside a tuple, so the reader has to match brackets to see that the note applies to both variants. Giving the chosen text the name `question` and returning `(question + fgisNote, fileId)` makes that plain. The strings themselves stay character for character.

The loop that collects answers has the same trouble in the form of nesting. A claim with nothing to ask about is a one-line case, yet it pushes the whole dialogue under an `else`, and the Yes branch one level further. I prefer guard clauses: record the plain signing and move on, return on Cancel, move on for anything other than Yes, and let re-signing be the straight path at the end. A `switch` over the answer would also work, but it would keep the assignments nested. The comments on Cancel and No still hold, each beside its own guard.

Consider three rows: the first has no question, the second is answered Yes with previous file 41, the third is answered No. Now and afterwards, `input` holds the first row as `Подписать` and the second as `Переподписать`, and `previous` holds only the second row's id with 41. If the third answer is Cancel instead, the method returns from inside the loop in both forms and nothing is queued. A `continue` only leaves the current row, so later claims are still asked about.

The forms that start signing call `EnqueueAsync` and `OnDocumentAsync` with lists of claims, and neither signature needs to move. If tests are written around this, they should pin the Yes, No and Cancel outcomes for a mixed list, which of the two FGIS notes appears, and that a false earlier condition causes no further lookup. The dialogue is a direct `XtraMessageBox` call, so the loop itself probably has to be checked by hand.

@@ -94,26 +94,27 @@
             {
                 var (question, previousFileId) = await ResignQuestionAsync(row, document);
                 if (question is null)
+                {
                     input[row] = ToDoActionEnum.Подписать;
-                else
-                {
-                    var answer = XtraMessageBox.Show(question + "\r\n\r\n«Да» — переподписать, «Нет» — пропустить эту заявку, «Отмена» — ничего не ставить.",
-                        "Подписать", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    // Cancel drops every answer collected so far, including earlier rows, and
-                    // nothing is queued.
-                    if (answer == DialogResult.Cancel)
-                        return;
-
-                    // "No" leaves the row out of input, so that claim is skipped without touching
-                    // the others.
-                    if (answer == DialogResult.Yes)
-                    {
-                        input[row] = ToDoActionEnum.Переподписать;
-                        // A question always comes with a file id from ResignQuestionAsync, so the
-                        // value is present here.
-                        previous[row.Id] = previousFileId!.Value;
-                    }
+                    continue;
                 }
+
+                var answer = XtraMessageBox.Show(question + "\r\n\r\n«Да» — переподписать, «Нет» — пропустить эту заявку, «Отмена» — ничего не ставить.",
+                    "Подписать", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel drops every answer collected so far, including earlier rows, and
+                // nothing is queued.
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                // "No" leaves the row out of input, so that claim is skipped without touching
+                // the others.
+                if (answer != DialogResult.Yes)
+                    continue;
+
+                input[row] = ToDoActionEnum.Переподписать;
+                // A question always comes with a file id from ResignQuestionAsync, so the
+                // value is present here.
+                previous[row.Id] = previousFileId!.Value;
             }
         }
         catch (Exception exc)
@@ -145,30 +146,26 @@
 
         // For the whole case the question is whether a protocol was already uploaded to FGIS,
         // since the new case will not reach FGIS on its own.
-        var goesToFgis = GoesToFgis(document);
-        if (goesToFgis)
-            goesToFgis = await SignQueueService.HasFgisTestProtocolAsync(row.Id);
-        var fgisNote = goesToFgis ? "\r\nПротокол испытаний уже выгружен во ФГИС — там останется прежний PDF; после подписи выгрузите заново." : "";
+        var protocolInFgis = GoesToFgis(document) && await SignQueueService.HasFgisTestProtocolAsync(row.Id);
+        var fgisNote = protocolInFgis ? "\r\nПротокол испытаний уже выгружен во ФГИС — там останется прежний PDF; после подписи выгрузите заново." : "";
 
         if (document is not { } checkedDocument)
             return ($"У заявки «{row.Name}» уже есть подписанное дело. Переподписать?\r\nКогда станция подпишет новое, оно заменит прежнее (тот же файл в файлах заявки, без копии)."
                 + fgisNote, fileId);
 
         // При подписанном деле во ФГИС уходит протокол из него.
-        goesToFgis = GoesToFgis(checkedDocument);
-        if (goesToFgis)
-            goesToFgis = await SignQueueService.SignedCaseFileIdAsync(row.Id) is not null;
-        if (goesToFgis)
+        if (GoesToFgis(checkedDocument) && await SignQueueService.SignedCaseFileIdAsync(row.Id) is not null)
             fgisNote = "\r\nУ заявки есть подписанное дело — во ФГИС уходит протокол из него.";
 
         // A zero first item means the existing file was not signed by the station, so it is
         // treated as a manually placed file.
         var alreadySigned = (await SignQueueService.StationSignedDocumentAsync(row.Id, fileId)).Item1 != 0;
-        return ((alreadySigned
+        var question = alreadySigned
             ? $"У заявки «{row.Name}» документ «{checkedDocument.GetDisplayName()}» уже подписан. Переподписать?\r\n"
               + "Когда станция подпишет новый, он заменит прежний (те же файлы в файлах заявки, без копии)."
             : $"У заявки «{row.Name}» уже есть файл «{resultType.GetDisplayName()}» (положен вручную). "
-              + "Заменить подписанным станцией?\r\nКогда станция подпишет, он заменит прежний файл (без копии).") + fgisNote, fileId);
+              + "Заменить подписанным станцией?\r\nКогда станция подпишет, он заменит прежний файл (без копии).";
+        return (question + fgisNote, fileId);
     }
 
     /// <summary>Документ заявки уходит во ФГИС (для «всего дела» — протокол).</summary>
@@ -200,11 +197,9 @@
             {
                 // Only a first signing of the protocol is checked; for a re-sign the user already
                 // saw the FGIS note in the question.
-                var outdated = document == SignDocumentType.DelayReasonProtocol && kind == SignJobKind.Sign;
-                if (outdated)
-                    outdated = await SignQueueService.HasFgisTestProtocolAsync(payload.Key.Id);
-                if (outdated)
-                    outdated = await SignQueueService.SignedCaseFileIdAsync(payload.Key.Id) is null;
+                var outdated = document == SignDocumentType.DelayReasonProtocol && kind == SignJobKind.Sign
+                    && await SignQueueService.HasFgisTestProtocolAsync(payload.Key.Id)
+                    && await SignQueueService.SignedCaseFileIdAsync(payload.Key.Id) is null;
                 if (outdated)
                     formResult.ErrorMessage += "\r\nПротокол испытаний уже выгружен во ФГИС — после подписи выгрузите заново.";
             }
